The stock in/out receipt preview uses the same page width whatever character count it is asked for. With a wide setting such as 48, the right end of each full line falls off the page. The preview should show complete lines at any width, and narrow receipts should look as they do now.

The preview takes its character count from the caller, and the program feeds it from the `JmlKarakter` setting, so the count is not fixed. The paper is fixed: `PaperSize` always gets 293 hundredths of an inch, and only the height follows the data through `jumdata`. The present comment says 293 leaves room for a wider character count, but it never says how wide, and nothing ties the two together.

The text is drawn in 9-point Courier New, where a character advances 0.6 of the font size. That is 5.4 points, or 7.5 hundredths of an inch. At 32 characters a line needs 240 and fits. At 48 it needs 360, so on a 293 page roughly the last ten characters are lost. Amounts aligned to the right would probably be the first to go, which makes the preview misleading as a check before printing.

I derive the width from `_JumlahKarakter` and keep 293 as a floor. Simply raising the constant to 410 or so would leave narrow receipts with a wide blank strip and would still fail for a larger setting. Shrinking the font to fit would change how every receipt looks. Measuring the string with a graphics object would also work, but the font is fixed-width, so a multiplication gives the answer without building the text an extra time. I add 16 for the left margin and the padding `DrawString` puts around text. Under the new lines 32 characters gives 256, so the page stays at 293, while 48 gives 376 where it gives 293 today. Counts up to 36 keep the present page, and 37 is the first to grow it, to 294.

The height calculation stays as it is, and the class summary has to stop promising a page exactly 293 wide. A test should pin 32 and 36 at 293, 37 at 294 and 48 at 376. It is also worth opening the preview once at 48 to confirm that the last column is visible, since the allowance of 16 is an estimate of the padding and not a measured value.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Previews a document looked up by number at a character width chosen by the caller, on a page
-    /// 293 wide. Its print path sends no paper-cut command.
+    /// at least 293 wide that widens with the character count. Its print path sends no paper-cut
+    /// command.
     /// </summary>
     public class PreviewMiniPOS6cmStokMasukKeluar
     {
@@ -280,9 +281,17 @@
                 var preview = new PrintPreviewDialog();
                 preview.Document = printDoc;
 
-                // The page is 2.93 inches wide, wider than the 260 used for the 32-character
-                // layouts, to leave room for a wider character count.
-                System.Drawing.Printing.PaperSize kertas = new System.Drawing.Printing.PaperSize("NotaSize", 293, 320 + jumdata);
+                // The text is drawn in 9-point Courier New, where every character takes 0.6 of the
+                // font size: 5.4 points, or 7.5 hundredths of an inch.
+                const double lebarKarakter = 7.5;
+                // Room for the left margin and the padding DrawString puts around the text.
+                const int sisaTepi = 16;
+                // The page is never narrower than 2.93 inches, which holds up to 36 characters.
+                // For example, 48 characters make it 376 wide.
+                const int lebarMinimum = 293;
+                int lebarKertas = Math.Max(lebarMinimum, (int)Math.Ceiling(_JumlahKarakter * lebarKarakter) + sisaTepi);
+
+                System.Drawing.Printing.PaperSize kertas = new System.Drawing.Printing.PaperSize("NotaSize", lebarKertas, 320 + jumdata);
                 printDoc.DefaultPageSettings.PaperSize = kertas;
                 printDoc.DefaultPageSettings.Landscape = false;
 
